Initialisation and calibration in this spectrophotometer driver spell out their failure handling again at every step. Four initialisation commands each repeat the same log, error text, disconnect and result sequence. Three calibration checks each repeat the same choice of error text and the same stage reset. A correction to what happens on failure has to be made in every copy, and a missed one leaves the workflow in the wrong state. Each workflow should define its failure handling once. Log messages, error texts, stage values and returned results must all stay exactly as they are today.

The initialisation code sends four things to the device that can fail: "R", "GETS", "SETUP" and the command text built by setupData. Each failure runs the same five statements. It adds a LogErrorEntry under "INIT", calls SetErrorText with _lastSpectroError, disconnects _myCom, assigns InitResult.InitializationFailed to iResult and returns it. The only things that vary are the second log argument, "SERIAL" for "R" and "SETTINGS" for the rest, and the words in front of " Failed:".

The calibration code has the same habit in a different shape. When "C" fails, when "B" fails, and when the status check after "B" says no, it tests _lastSpectroError against the empty string. It shows that error if there is one and "CalibNotFinished" otherwise, then sets _calibrationStage to 0 and returns a result. Only the result differs: SpectroProblem for "C", CalibrationFailure for the other two.

This matters because the repeated statements are not decoration. Forgetting _myCom.Disconnect() in one initialisation branch would leave the connection open after a failed attempt, and forgetting the stage reset in the "C" branch would let the next call carry on in a sequence that has already failed. The present copies all agree, so there is no wrong behaviour to cure. The weakness is that nothing keeps them in agreement, and a reader has to compare them line by line to find out that they do.

I give each workflow one private method for its failure exit. InitStepFailed takes the log subject and the name of the step, and returns InitializationFailed. CalibrateStepFailed takes the result to hand back, because that is the one thing its callers disagree on. Each branch then becomes a single return statement, which also makes it hard to do half of the cleanup.

One method for both workflows is tempting, but they do not do the same thing. The initialisation branches log and disconnect, while the calibration branches do neither and instead reset a stage counter and fall back to "CalibNotFinished". A joint method would need switches for all of that, and would be harder to read than the duplication it replaces. It would also make it easy to give calibration a disconnect by accident.

Another possibility is to join the "B" command and the status check into one condition, since both now end in the same return. I keep them apart. The comment between them explains that an answered "B" is not enough and that the status query has the final word, and that is clearer with two separate checks. Folding the four initialisation commands into a table or a loop does not suit the code either, since other work on timeouts, the serial number and the setup values sits between them.

The log wording needs care. All four messages have the form of a step name, then " Failed:", then the error, with no space after the colon. InitStepFailed therefore appends " Failed:" itself and receives "Command R", "Command GETS", "Command SETUP" or "Sending setup data". Suppose "R" fails with _lastSpectroError holding "ERROR 07". At present the message is "Command R Failed:ERROR 07", the error text is set from "ERROR 07", and the result is InitializationFailed. With the shared method the message is assembled from "Command R", " Failed:" and "ERROR 07", which is the same string, and the other two outcomes match as well.

For calibration, take "C" failing with an empty _lastSpectroError. The present branch goes to the else part, passes "CalibNotFinished" to SetErrorText, sets _calibrationStage from 3 to 0 and returns SpectroProblem. The new method evaluates the same comparison in a conditional expression, gets "CalibNotFinished", resets the stage to 0 and returns the SpectroProblem it was given. If the error is "ERROR 07" instead, both versions show "ERROR 07" and everything else is unchanged.

The failed status check after "B" deserves a closer look. GetCalibrationsState probably sets an error text of its own before it returns false, and the present branch then sets the text again, to the device error or to "CalibNotFinished". That second call wins today, and it must keep winning, so CalibrateStepFailed always calls SetErrorText and never tries to preserve an earlier, perhaps more specific text. Whether that text would serve the user better is a separate question, and answering it here would alter what people see.

The order of statements is kept too. The log entry is built before SetErrorText and before the disconnect, so it reads the error just as the failed command left it. InitStepFailed is also called from the same spot where the disconnect happens now, so an exception from Disconnect still travels out through the same code. The variable iResult stays, because the rest of the method still returns it.

Two comments have to move with the code. The one above the "SETUP" check describes what every failure in that block does and mentions that the auto-detect loop retries on the same port. The one in the "C" branch explains the preference for the device's error and the effect of the reset stage. Both describe behaviour that now lives in the shared methods, so their content belongs there. Nothing changes for code outside: both methods are private, and the provider that creates this driver with a plain parameterless constructor call is unaffected.

A test with a scripted connection should make each of the four initialisation commands fail in turn and check the log message, the error text, one disconnect and InitializationFailed. For calibration it should cover "C", "B" and a negative status, each with and without a device error, and check the text and the exact result. It should also check that a further SecondWait afterwards returns Failure, which pins the stage reset.

@@ -418,11 +418,7 @@
                     _myCom.Timeout = 400;
                     if (!ExecuteCommand("R"))
                     {
-                        _logEntries.Add(new L.LogErrorEntry("INIT", "SERIAL", "Command R Failed:" + _lastSpectroError));
-                        SetErrorText(_lastSpectroError);
-                        _myCom.Disconnect();
-                        iResult = InitResult.InitializationFailed;
-                        return iResult;
+                        return InitStepFailed("SERIAL", "Command R");
                     }
                     _serialNumber = _lastSpectroResponse;
                     _spectroParameters.SpectroSerialNumber = this._serialNumber;
@@ -432,11 +428,7 @@
                     // the split on CR.
                     if (!ExecuteCommand("GETS", true))
                     {
-                        _logEntries.Add(new L.LogErrorEntry("INIT", "SETTINGS", "Command GETS Failed:" + _lastSpectroError));
-                        SetErrorText(_lastSpectroError);
-                        _myCom.Disconnect();
-                        iResult = InitResult.InitializationFailed;
-                        return iResult;
+                        return InitStepFailed("SETTINGS", "Command GETS");
                     }
 
                     // prepare data
@@ -448,25 +440,14 @@
 
                     setupData.TrialAveraging = 1;			// from 1 to 10
 
-                    // Every failure in this block logs, sets the error text, disconnects and
-                    // returns InitializationFailed, which the auto-detect loop retries on the same
-                    // port.
                     if (!ExecuteCommand("SETUP"))
                     {
-                        _logEntries.Add(new L.LogErrorEntry("INIT", "SETTINGS", "Command SETUP Failed:" + _lastSpectroError));
-                        SetErrorText(_lastSpectroError);
-                        _myCom.Disconnect();
-                        iResult = InitResult.InitializationFailed;
-                        return iResult;
+                        return InitStepFailed("SETTINGS", "Command SETUP");
                     }
 
                     if (!ExecuteCommand(setupData.Command))
                     {
-                        _logEntries.Add(new L.LogErrorEntry("INIT", "SETTINGS", "Sending setup data Failed:" + _lastSpectroError));
-                        SetErrorText(_lastSpectroError);
-                        _myCom.Disconnect();
-                        iResult = InitResult.InitializationFailed;
-                        return iResult;
+                        return InitStepFailed("SETTINGS", "Sending setup data");
                     }
 
                     LogSettings("INIT", setupData);
@@ -516,6 +497,19 @@
             }
 
             return iResult;
+        }
+
+
+        /// <summary>
+        /// Ends initialization after a failed command: logs the step, sets the error text and
+        /// disconnects. The auto-detect loop retries InitializationFailed on the same port.
+        /// </summary>
+        private InitResult InitStepFailed(string subject, string step)
+        {
+            _logEntries.Add(new L.LogErrorEntry("INIT", subject, step + " Failed:" + _lastSpectroError));
+            SetErrorText(_lastSpectroError);
+            _myCom.Disconnect();
+            return InitResult.InitializationFailed;
         }
 
         #endregion Initialize
@@ -675,19 +669,7 @@
                 _myCom.Timeout = 10000;			// 10 sec
                 if (!ExecuteCommand("C", false, 1000))
                 {
-                    // The device's ERROR reply is preferred as the error text, and an empty error,
-                    // meaning no reply at all, is shown as CalibNotFinished. Failure resets the
-                    // stage to 0, so CalibrateNext returns Failure until FirstWait starts over.
-                    if (this._lastSpectroError != "")
-                    {
-                        SetErrorText(_lastSpectroError);
-                    }
-                    else
-                    {
-                        SetErrorText("CalibNotFinished");
-                    }
-                    _calibrationStage = 0;
-                    return CalibrateResult.SpectroProblem;
+                    return CalibrateStepFailed(CalibrateResult.SpectroProblem);
                 }
 
                 // Success here only means "C" was answered, so the caller must call again to get
@@ -715,31 +697,13 @@
                 // returned when "C" fails.
                 if (!ExecuteCommand("B", false, 2000))
                 {
-                    if (this._lastSpectroError != "")
-                    {
-                        SetErrorText(_lastSpectroError);
-                    }
-                    else
-                    {
-                        SetErrorText("CalibNotFinished");
-                    }
-                    _calibrationStage = 0;
-                    return CalibrateResult.CalibrationFailure;
+                    return CalibrateStepFailed(CalibrateResult.CalibrationFailure);
                 }
                 // Even when "B" is answered, the calibration counts only if the status query
                 // reports it calibrated.
                 if (!GetCalibrationsState())
                 {
-                    if (this._lastSpectroError != "")
-                    {
-                        SetErrorText(_lastSpectroError);
-                    }
-                    else
-                    {
-                        SetErrorText("CalibNotFinished");
-                    }
-                    _calibrationStage = 0;
-                    return CalibrateResult.CalibrationFailure;
+                    return CalibrateStepFailed(CalibrateResult.CalibrationFailure);
                 }
 
                 // _calibrationStage stays 5, so any later SecondWait returns Failure.
@@ -747,6 +711,19 @@
             }
 
             return CalibrateResult.Failure;
+        }
+
+
+        /// <summary>
+        /// Ends calibration after a failed step. The device's ERROR reply is preferred as the error
+        /// text, and an empty error is shown as CalibNotFinished. The stage is reset to 0, so
+        /// CalibrateNext returns Failure until FirstWait starts over.
+        /// </summary>
+        private CalibrateResult CalibrateStepFailed(CalibrateResult result)
+        {
+            SetErrorText(_lastSpectroError != "" ? _lastSpectroError : "CalibNotFinished");
+            _calibrationStage = 0;
+            return result;
         }
 
 
